The regex tests for SearchParams mostly show options rejecting values. FromBeginning, EntireField, MatchCase and whole-word matching each appear only in a case that expects no match. A regex that never matched would still pass every one of those cases. Each option should also be shown accepting the value it is meant to accept, plus a few option combinations.

The theory SearchParams_CreateRegexFollowsOptions builds a SearchParams from its arguments, calls CreateRegex, and compares IsMatch on one value with the expected flag. Seven InlineData rows feed it. Only two of them expect true: the AnyPart row that finds "new" inside "Renew York", and the UseRegex row where "a.c" matches "abc". Every row for MatchCase, FromBeginning, EntireField and whole-word matching expects false. If CreateRegex produced an over-strict pattern for those options, say one that never matches once FromBeginning or EntireField is chosen, all of those rows would still pass. The tests show that the options filter values out, but not that they let the right ones through.

Take pattern "new" with FromBeginning on "Renew". Today that gives false, and the test passes whether the anchoring is correct or the regex matches nothing. With the new row, "new" with FromBeginning and MatchCase off is checked against "New York" and must give true. That proves the anchor sits at the start and that case-insensitivity still applies under it. In the same way, "new york" with EntireField on "New York City" gives false today, and the new row checks "New York" itself for true.

I keep this inside the existing theory as more InlineData rows rather than writing a separate Fact. The parameter list already covers every option, including the optional useRegex with its default of false, so each new case is one line. I put each accepting row directly after the rejecting row for the same option, so the pairs read together. Because the summary above the theory describes the cases in order, it has to be rewritten to match the new sequence. Otherwise it would describe rows that no longer line up.

I also add two combinations that the single-option rows cannot catch. FromBeginning with whole-word on "Newark" should give false: the pattern sits at the start, but the word goes on past it. Whole-word on its own gets an accepting case too, "york" in "New York", to balance the "Yorkshire" rejection. Then EntireField with UseRegex on "abcd" should give false. This shows that a pattern given as a regex is still bounded by the field, not only by a literal string. Both depend on how CreateRegex combines its anchors, which probably wraps the user's pattern the same way in either mode. That is exactly what these cases pin down.

MatchCase gets its positive counterpart as well. "New" with MatchCase on must match "New York", next to the existing row where "new" fails on it. None of the existing rows change, so no check is loosened.

@@ -70,18 +70,27 @@
 	}
 
 	/// <summary>
-	/// The cases in order: AnyPart matches inside a word; MatchCase rejects "New" for "new";
-	/// FromBeginning rejects a match that starts later; EntireField rejects extra text; whole-word
-	/// rejects "Yorkshire"; "." is literal unless UseRegex is set.
+	/// The cases in order: AnyPart matches inside a word; MatchCase rejects "New" for "new" but
+	/// accepts "New" for "New"; FromBeginning rejects a match that starts later and accepts one at
+	/// the start regardless of case; EntireField rejects extra text and accepts the whole value
+	/// regardless of case; whole-word rejects "Yorkshire" and accepts "York"; FromBeginning with
+	/// whole-word rejects "Newark"; "." is literal unless UseRegex is set; UseRegex with
+	/// EntireField still rejects extra text.
 	/// </summary>
 	[Theory]
 	[InlineData("new", MatchType.AnyPart, false, false, "Renew York", true)]
 	[InlineData("new", MatchType.AnyPart, true, false, "New York", false)]
+	[InlineData("New", MatchType.AnyPart, true, false, "New York", true)]
 	[InlineData("new", MatchType.FromBeginning, false, false, "Renew", false)]
+	[InlineData("new", MatchType.FromBeginning, false, false, "New York", true)]
 	[InlineData("new york", MatchType.EntireField, false, false, "New York City", false)]
+	[InlineData("new york", MatchType.EntireField, false, false, "New York", true)]
 	[InlineData("york", MatchType.AnyPart, false, true, "Yorkshire", false)]
+	[InlineData("york", MatchType.AnyPart, false, true, "New York", true)]
+	[InlineData("new", MatchType.FromBeginning, false, true, "Newark", false)]
 	[InlineData("a.c", MatchType.AnyPart, false, false, "abc", false)]
 	[InlineData("a.c", MatchType.AnyPart, false, false, "abc", true, true)]
+	[InlineData("a.c", MatchType.EntireField, false, false, "abcd", false, true)]
 	public void SearchParams_CreateRegexFollowsOptions(string pattern, MatchType matchType, bool matchCase, bool wholeWord, string value, bool expected, bool useRegex = false)
 	{
 		var sp = new SearchParams { Pattern = pattern, MatchType = matchType, MatchCase = matchCase, MatchWholeWord = wholeWord, UseRegex = useRegex };
